When several unhandled exceptions arrive close together in offline mode, the process ends as soon as any one of them is written, so the records of the others can be cut off. The crash text then names whichever write finished first, not the exception that came first. If a write never finishes, the process hangs and never ends.

Every crash reported before the process ends should get the chance to be recorded. The process should end no later than ten seconds after the first crash, even if writes are unfinished, and should always report that first crash.

HandleException is where all four exception sources meet: the dispatcher, the app domain, FailOnFaultedTask and unobserved tasks. Each call starts its own save with Task.Run, waits for that save alone, and then calls Environment.FailFast from a finally block. For a single crash whose save works, that is correct: the record is written, then the process ends.

The weakness is that each call acts as if it were the only one. FailFast stops the whole process, not just the calling thread, so the first handler to finish its own wait also stops every save another handler is still waiting for. Faults tend to come in groups, since one broken dependency can fail a background task and the dispatcher at nearly the same time. The lost record may well be the one that explains the rest.

Two timings show it. Crash A arrives at 0 ms and needs 300 ms to save; crash B arrives on another thread at 200 ms and also needs 300 ms. Today A's handler calls FailFast at 300 ms, when B's save has had only 100 ms. If B instead arrives at 100 ms and needs 50 ms, B's handler ends the process at about 150 ms, A's record is cut short, and the crash text carries B's type and exception although A came first.

The second problem is the bare Wait(). It has no limit, so if SaveExceptionAsync returns a task that never completes, or GetProductVersion blocks, the finally block is never reached. The user is left with a frozen application, because the wait sits on the thread that raised the exception, and for dispatcher exceptions that is the UI thread. The finally block covers a save that throws, but does nothing for a save that hangs.

I want the handlers to share state. Each one takes a lock, notes itself as the first crash if none has been noted, and adds its save to a common list. Then every handler waits for all unfinished saves in that list rather than its own, and calls FailFast with the first crash's type and exception. In the first timing above, A's wait returns at 300 ms, the loop looks at the list again, finds B still running and waits until about 500 ms. In the second, B's handler also waits for A, and whichever thread gets to FailFast reports A.

The obvious alternative is to let only the first handler end the process and have later ones return straight away. That is unsafe: returning from a dispatcher or app domain handler hands the exception back to default handling, which can end the process before the first save is done. Parking later handlers forever would avoid that, but would make them depend on one particular thread making progress. Giving every handler the same wait and the same ending needs no special roles, and it stays sound even if a second exception is handled on a thread that is already waiting, since the lock is re-entrant and is not held during the wait.

The limit has to be shared too. If each crash brought its own ten seconds, a steady run of failures could push the end back indefinitely. So a stopwatch starts with the first crash, and every wait uses what is left of the ten seconds. A crash that arrives nine seconds in gets one second, and a save that never completes now ends in FailFast at about ten seconds instead of never. The cost is that a save slower than ten seconds, which today would be allowed to finish, is abandoned. Ten seconds should be ample for a local record, though how long the telemetry service can really take still has to be checked.

Failed saves need care, because Task.WaitAll throws an AggregateException when one of its tasks has faulted. If that escaped the waiting method, the finally block would call FailFast at once, and a save registered during the wait would be lost. I catch it there and go round again; a faulted task counts as completed, so it drops out of the next snapshot and the loop cannot get stuck on it. A save that fails is still not reported anywhere, which is how it behaves now.

The lock, the registration and the wait all stay inside the existing try, so an unexpected throw while starting a save still leads to FailFast. The first crash is noted before its save is started for the same reason: the finally block then has the right values to pass on. The null check at the top stays as it is, so a null exception still registers nothing and starts no timer.

A small gap remains: a crash that registers after the last look at the list, but before FailFast takes effect, is lost. No arrangement removes that entirely, because the process has to end at some point. Concurrent calls to SaveExceptionAsync are possible today as well, so I am not asking anything new of the service there, but overlapping calls are now more likely to run to completion side by side, and it is worth checking that it copes.

FailFast makes this awkward to test in process, so a test would probably host the service in a child process with a fake telemetry service. It should pin down four cases: two overlapping crashes both leave a record; the crash text names the first even when the second saves faster; a save that never completes still ends the process at about ten seconds; and a save that throws does not stop another one from finishing. The comment at the top of the file describes the old ending, so it has to change along with the behaviour.

@@ -2,12 +2,17 @@
  * In offline mode, attaches one handler to each of the four global sources of unhandled
  * exceptions: the WPF dispatcher, the app domain, FailOnFaultedTask and unobserved tasks. Each
  * handler funnels into HandleException, which writes the exception as an offline telemetry record
- * through the telemetry service and then ends the process with FailFast. Start attaches the
+ * through the telemetry service. The process ends with FailFast once the saves of all crashes
+ * reported so far have finished, or when SaveTimeout has passed since the first crash. FailFast
+ * always reports the first crash, whichever handler gets to call it. Start attaches the
  * handlers only in offline mode. Dispose detaches all four whether or not Start attached them.
  */
 namespace CameraCompanion.OfflineMode.Private.OfflineTelemetry
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
@@ -20,9 +25,20 @@
     [SingleInstance]
     internal class OfflineExceptionService : IAutoStartedPlugin, IDisposable
     {
+        // Time allowed for all saves together, counted from the first crash.
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IOfflineTelemetryService offlineTelemetryService;
         private readonly IOfflineState offlineState;
         private readonly IProductVersionProvider productVersionProvider;
+
+        // crashLock guards the fields below, which all handlers share. The first crash is set once
+        // and never replaced.
+        private readonly object crashLock = new object();
+        private readonly List<Task> pendingSaves = new List<Task>();
+        private readonly Stopwatch sinceFirstCrash = new Stopwatch();
+        private string firstCrashType;
+        private Exception firstCrash;
 
         public OfflineExceptionService(IOfflineState offlineState, IOfflineTelemetryService offlineTelemetryService, IProductVersionProvider productVersionProvider)
         {
@@ -81,6 +97,37 @@
             this.HandleException(nameof(this.DispatcherException), e.Exception);
         }
 
+        private void WaitForPendingSaves()
+        {
+            while (true)
+            {
+                Task[] unfinished;
+                TimeSpan remaining;
+
+                // Looked up again on every round, because another thread may have reported a crash
+                // during the previous wait.
+                lock (this.crashLock)
+                {
+                    unfinished = this.pendingSaves.Where(save => !save.IsCompleted).ToArray();
+                    remaining = SaveTimeout - this.sinceFirstCrash.Elapsed;
+                }
+
+                if (unfinished.Length == 0 || remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Task.WaitAll(unfinished, remaining);
+                }
+                catch (AggregateException)
+                {
+                    // A failed save counts as finished and must not cut the other saves short.
+                }
+            }
+        }
+
         private void HandleException(string typeOfException, Exception exception)
         {
             // With a null exception nothing is saved and the process keeps running.
@@ -89,17 +136,29 @@
                 return;
             }
 
-            // The save is waited for off the calling thread, and FailFast runs once it has
-            // finished, so the record is written before the process ends.
+            // The save runs off the calling thread. Every handler waits for the saves of all
+            // crashes, not only its own, because FailFast would cut off those still running.
             try
             {
-                Task.Run(() => this.offlineTelemetryService.SaveExceptionAsync(typeOfException, this.productVersionProvider.GetProductVersion(), exception)).Wait();
+                lock (this.crashLock)
+                {
+                    if (this.firstCrash == null)
+                    {
+                        this.firstCrashType = typeOfException;
+                        this.firstCrash = exception;
+                        this.sinceFirstCrash.Start();
+                    }
+
+                    this.pendingSaves.Add(Task.Run(() => this.offlineTelemetryService.SaveExceptionAsync(typeOfException, this.productVersionProvider.GetProductVersion(), exception)));
+                }
+
+                this.WaitForPendingSaves();
             }
             finally
             {
-                // Because FailFast sits in finally, the process still ends when the save or the
-                // version lookup throws.
-                Environment.FailFast(typeOfException, exception);
+                // Because FailFast sits in finally, the process still ends when starting a save or
+                // waiting for the saves throws.
+                Environment.FailFast(this.firstCrashType, this.firstCrash);
             }
         }
     }
